The invariant-culture formatting helpers for StringBuilder cannot be used in a fluent chain. StringBuilder's own append methods hand the builder back, but AppendInvariant, in all three overloads, and AppendValue return nothing. A line that mixes formatted and plain text therefore has to be broken into separate statements that each repeat the builder. We want every one of these helpers to give back the builder it was called on, so that they combine freely with each other and with the built-in methods. The text they append, the null-builder exception and existing statement-style calls must stay as they are.

All four extension methods are declared void. Each AppendInvariant overload ends by calling builder.AppendFormat with CultureInfo.InvariantCulture, and AppendValue ends by calling builder.AppendInvariant with the format "{0}". AppendFormat already returns the builder it was called on, so the reference a caller needs for chaining is available in every overload and is simply dropped. That makes these helpers awkward next to the type they extend: Append, AppendLine and AppendFormat can be strung together, and the moment one of the invariant versions is needed the chain has to stop.

A concrete case is wanting a formatted pair followed by a line break. Today builder.AppendInvariant("{0}, {1}", 1.5, 2).AppendLine() does not compile, because a member cannot be accessed on a void result. The caller has to write two statements, or fall back on AppendFormat and pass the culture by hand, which is exactly what the helper exists to avoid. With the builder returned, that same expression compiles and leaves "1.5, 2" and a line terminator in the builder, whatever the thread's current culture is. In the same way, builder.AppendValue(7).Append(';') is an error now and will produce "7;".

I change the return type of the existing methods and do not add parallel ones. One alternative is a set of line-terminating variants beside each overload, but that would cover only the line-break case and would duplicate every signature. Returning the builder covers line breaks, separators, plain text and further formatted values at once, and it follows the convention StringBuilder itself sets. The overloads have to change together: if only some of them returned the builder, whether a chain compiles would depend on how many arguments the format happens to take, since the params overload is picked for three or more separate values.

The implementation can return the result of the last call directly. AppendFormat gives back its own instance, so no extra statement returning builder is necessary. AppendValue can likewise return what AppendInvariant returns, once that is no longer void. Its comment about leaving the null check to AppendInvariant remains true, because the delegation itself does not move. The null checks in the AppendInvariant overloads still run before anything is appended, so a null builder raises ArgumentNullException for "builder" as it does now and never travels down a chain as a null result.

For existing callers, the parameter lists and method names stay the same, so overload selection between the one-argument, two-argument and params forms is unaffected. CodeWriter calls AppendValue through the class name as a plain statement, with a value, a null fallback text or a count, and a statement may ignore a returned reference. Those calls compile as before and append the same text. The one usage that could notice is a method group converted to an Action delegate, which requires a void return. I think that is unlikely for helpers like these, but it should be checked with a full build. The class is internal, so the question does not normally reach beyond the assembly.

The documentation should state the new contract, because a returned StringBuilder could otherwise be mistaken for a fresh copy. Each method gets a returns element saying that it is the same builder, and the class gets a short remark with an example chain, so the convention is clear to anyone who adds another helper here later.

Tests should pin down identity and not only content: for each of the three AppendInvariant overloads and for AppendValue, the returned reference must be the same object as the builder passed in. One test should chain the helpers with Append or AppendLine and compare the whole text under a current culture that uses a decimal comma, expecting "1.5" and not "1,5". A null builder should still give ArgumentNullException with the parameter name "builder", including through AppendValue, and a null value passed to AppendValue should append nothing and still return the builder.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Formatting extensions for StringBuilder.
 /// </summary>
+/// <remarks>
+/// Every method returns the builder it was called on, as the Append methods of StringBuilder do,
+/// so formatted and plain appends can be written as one chain, for example
+/// <c>builder.AppendInvariant("{0}: ", name).AppendValue(value).AppendLine()</c>.
+/// </remarks>
 internal static class StringBuilderExtensions
 {
 	/// <summary>
@@ -14,7 +19,10 @@
 	/// <param name="builder">String builder.</param>
 	/// <param name="format">A composite format string.</param>
 	/// <param name="arg0">An object to format.</param>
-	public static void AppendInvariant(this StringBuilder builder, string format, object arg0)
+	/// <returns>
+	/// The same <paramref name="builder"/>, so that further calls can be chained.
+	/// </returns>
+	public static StringBuilder AppendInvariant(this StringBuilder builder, string format, object arg0)
 	{
 		// Checked here because AppendFormat would otherwise be called on a null receiver.
 		if (builder == null)
@@ -22,7 +30,7 @@
 
 		// Invariant culture keeps numbers and dates formatted the same regardless of the thread's
 		// current culture.
-		builder.AppendFormat(CultureInfo.InvariantCulture, format, arg0);
+		return builder.AppendFormat(CultureInfo.InvariantCulture, format, arg0);
 	}
 	/// <summary>
 	/// Appends a formatted string using <see cref="CultureInfo.InvariantCulture"/>.
@@ -31,12 +39,15 @@
 	/// <param name="format">A composite format string.</param>
 	/// <param name="arg0">First object to format.</param>
 	/// <param name="arg1">Second object to format.</param>
-	public static void AppendInvariant(this StringBuilder builder, string format, object arg0, object arg1)
+	/// <returns>
+	/// The same <paramref name="builder"/>, so that further calls can be chained.
+	/// </returns>
+	public static StringBuilder AppendInvariant(this StringBuilder builder, string format, object arg0, object arg1)
 	{
 		if (builder == null)
 			throw new ArgumentNullException("builder");
 
-		builder.AppendFormat(CultureInfo.InvariantCulture, format, arg0, arg1);
+		return builder.AppendFormat(CultureInfo.InvariantCulture, format, arg0, arg1);
 	}
 	/// <summary>
 	/// Appends a formatted string using <see cref="CultureInfo.InvariantCulture"/>.
@@ -44,22 +55,28 @@
 	/// <param name="builder">String builder.</param>
 	/// <param name="format">A composite format string.</param>
 	/// <param name="args">The objects to format.</param>
-	public static void AppendInvariant(this StringBuilder builder, string format, params object[] args)
+	/// <returns>
+	/// The same <paramref name="builder"/>, so that further calls can be chained.
+	/// </returns>
+	public static StringBuilder AppendInvariant(this StringBuilder builder, string format, params object[] args)
 	{
 		if (builder == null)
 			throw new ArgumentNullException("builder");
 
-		builder.AppendFormat(CultureInfo.InvariantCulture, format, args);
+		return builder.AppendFormat(CultureInfo.InvariantCulture, format, args);
 	}
 	/// <summary>
 	/// Appends an object formatted using <see cref="CultureInfo.InvariantCulture"/>.
 	/// </summary>
 	/// <param name="builder">String builder.</param>
 	/// <param name="arg0">An object to format.</param>
-	public static void AppendValue(this StringBuilder builder, object arg0)
+	/// <returns>
+	/// The same <paramref name="builder"/>, so that further calls can be chained.
+	/// </returns>
+	public static StringBuilder AppendValue(this StringBuilder builder, object arg0)
 	{
 		// No null check of its own; the null builder is rejected by AppendInvariant with the same
 		// exception.
-		builder.AppendInvariant("{0}", arg0);
+		return builder.AppendInvariant("{0}", arg0);
 	}
 }
